While a food restriction is set, the shop entries it rules out look exactly like the one the player may use, and clicking their price or locked button does nothing at all. The shop then seems broken rather than restricted. Entries that cannot be used should look clearly faded as a whole and return to normal once they can be used again. Clicking one should give a short visible sign of refusal, on either button, without buying or opening anything. An entry hidden during that sign must not come back crooked. Usable entries keep their present look and behaviour.

The entry already knows when it may not be used. SetInteractable stores its argument in the interactable field, and both OnClickBuy and OnClickLocked return early when that field is false. That is the whole effect of the flag. Nothing on screen depends on it, so a food ruled out by a restriction is drawn like an allowed one, and a click on it vanishes without a trace.

The header comment describes this as intended: clicks are ignored while SetInteractable(false) holds. Ignoring the action is right, but ignoring the player is not. I want to keep the refusal exactly as strict as it is now and add two signals: a lasting one that shows the entry is unavailable before anyone clicks, and a brief one that answers a click when it comes anyway.

For the lasting signal I fade the whole entry through a CanvasGroup. The picture, name, count and two buttons are separate fields here, and tinting each of them would mean touching colours that belong to their own components, then remembering those colours to restore them. A group on the entry's own object multiplies the alpha of every graphic below it, so one number covers both the price button and the locked button, whichever is showing. The dimmed value is 0.45 and the normal value is 1.

CanvasGroup also offers interactable and blocksRaycasts, and it is tempting to let it refuse the clicks too. I leave both alone. Switching them off would most likely keep clicks from reaching the two buttons, and then there would be nothing for the second signal to answer. Only alpha changes, and the existing flag remains the one place where a click is refused.

A new serialized reference to the group would be empty in every existing prefab until someone wired it up. Instead the entry looks for a group on its own object and adds one if there is none. That also suits the shops test, which builds its template by adding FoodItemGUI to a plain new GameObject that has no such component. The lookup happens only when the state really changes, so an entry that is never restricted gains no extra component.

That is why SetInteractable returns early when the value equals the current one. The field starts as true, so the first SetInteractable(true) does nothing and leaves the entry as the prefab draws it. With SetInteractable(false), the present code only flips the field and the picture stays at full strength; with the new code the field flips and the group's alpha becomes 0.45. A following SetInteractable(true) brings the alpha back to 1.

One consequence deserves a mention: if the prefab already carries a CanvasGroup on the same object with some other alpha, the first change of state takes that value over, and lifting the restriction leaves it at 1. I think that is acceptable, since a group there probably has no other purpose, but it should be checked against the prefab.

For the brief signal I choose a small wiggle of the entry. Text such as a toast would need new localized strings and a window to show them, which is far more than a refused click deserves. I rotate rather than shift, because entries in a paged list are probably placed by a layout component, and Unity's layout groups drive position and size but not rotation. The wiggle therefore cannot fight with the layout.

The movement lasts 0.3 seconds, makes 3 full swings and starts from 4 degrees, shrinking steadily to nothing. At 0.025 seconds the progress is one twelfth, the sine is at its peak and the angle is about 3.67 degrees. At 0.075 seconds the progress is a quarter, the sine is at its lowest and the angle is -3 degrees. After the loop the stored rotation is assigned outright, so frame timing leaves no residue. I use unscaled time, because a shop window may well be open while the game's time scale is zero.

Both handlers need the same answer, so the check and the response belong together in AcceptClick. It returns true for a usable entry and does nothing else, so the handlers go on as they do today. For a blocked entry it starts the wiggle and returns false, and the handler returns at the same point as before. The comment explaining when the flag is false moves there as well, as that is now where the flag is read for clicks.

Repeated clicks are the first edge case. If every click restarted the movement and captured the current rotation as the resting one, fast clicking would slowly tilt the entry for good. So the resting rotation is taken only when no wiggle is running, and a click during a wiggle is still refused but starts nothing new. If the restriction is lifted halfway through, the alpha recovers at once and the wiggle simply finishes.

The second edge case is deactivation. Unity stops a coroutine when its object is deactivated, and FoodItemGUIs is a PagedItemDictionary, so entries probably get hidden when the player turns a page. Without care the entry would come back at whatever angle it had, and the coroutine field would stay set, which would block every later wiggle. OnDisable therefore stops the routine, clears the field and restores the rotation. AcceptClick also checks isActiveAndEnabled first, since starting a coroutine on an inactive object is an error in Unity.

The dimming needs no such care, because I set the alpha directly instead of animating it. A restriction is most likely in place before the player looks at the shop, so a gradual fade would rarely be seen, and it would bring a second routine with the same interruption problems. A direct assignment also works on an inactive entry, where a coroutine could not run.

A test should pin down that SetInteractable(false) gives the entry a group with alpha 0.45, that true afterwards restores 1, and that calling it with true on a fresh entry adds no group. It should also check that a blocked click on either button performs no action and that, after deactivating the object in the middle of a wiggle, the rotation equals the one it had before the click. The class summary and the header comment must mention the new look, since they describe what the entry shows and how it treats clicks.

@@ -2,8 +2,10 @@
  * Initialize binds the food and subscribes the buttons. The window's load hooks fetch and apply
  * its picture. UpdateState switches between the price button and a locked button showing the
  * unlock level. Clicks are ignored while SetInteractable(false) holds, as FoodItemGUIs sets for a
- * food restriction. A successful buy or the unlock window's callback refreshes the state.
+ * food restriction; the entry is dimmed meanwhile, and a refused click makes it wiggle. A
+ * successful buy or the unlock window's callback refreshes the state.
  */
+using System.Collections;
 using Pelsara.Framework.ResourceAssets.Loading;
 using Pelsara.Framework.UserInterface;
 using Pelsara.Localizations;
@@ -21,10 +23,15 @@
 {
     /// <summary>
     /// One food in the shop: picture, name, how many are owned, and its price or the level it
-    /// unlocks at.
+    /// unlocks at. The whole entry is dimmed while it may not be used.
     /// </summary>
     public class FoodItemGUI : MonoBehaviour, IItemGUI<FoodItem>, IOnWindowGetLoadables, IOnWindowLoaded, IOnWindowFocus
     {
+        private const float BlockedAlpha = 0.45f;
+        private const float WiggleSeconds = 0.3f;
+        private const float WiggleDegrees = 4f;
+        private const int WiggleSwings = 3;
+
         [SerializeField]
         private RawImage iconRawImage;
         [SerializeField]
@@ -38,6 +45,9 @@
 
         private FoodItem foodItem;
         private bool interactable = true;
+        private CanvasGroup canvasGroup;
+        private Coroutine wiggleRoutine;
+        private Quaternion restRotation;
 
         public void Initialize(FoodItem targetItem)
         {
@@ -55,7 +65,12 @@
 
         public void SetInteractable(bool value)
         {
+            if (value == interactable)
+            {
+                return;
+            }
             interactable = value;
+            UpdateDimming();
         }
 
         /// <summary>
@@ -89,6 +104,37 @@
             {
                 UpdateState();
             }
+        }
+
+        /// <summary>
+        /// Deactivating the entry stops its coroutines, so an unfinished wiggle is straightened
+        /// here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (wiggleRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(wiggleRoutine);
+            wiggleRoutine = null;
+            transform.localRotation = restRotation;
+        }
+
+        private void UpdateDimming()
+        {
+            // Prefabs need no group of their own; one is added the first time it is needed.
+            if (canvasGroup == null)
+            {
+                canvasGroup = GetComponent<CanvasGroup>();
+            }
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            // Only the alpha changes: the buttons must still receive clicks, so that a refused
+            // one can be answered.
+            canvasGroup.alpha = interactable ? 1f : BlockedAlpha;
         }
 
         private void UpdateState()
@@ -109,9 +155,7 @@
 
         private void OnClickBuy()
         {
-            // False for every food but the allowed one while a restriction is set; both click
-            // handlers check it.
-            if (!interactable)
+            if (!AcceptClick())
             {
                 return;
             }
@@ -123,9 +167,44 @@
             }
         }
 
+        /// <summary>
+        /// Whether a click may go ahead. A refused click is answered with a short wiggle.
+        /// </summary>
+        private bool AcceptClick()
+        {
+            // False for every food but the allowed one while a restriction is set; both click
+            // handlers ask here.
+            if (interactable)
+            {
+                return true;
+            }
+
+            // A running wiggle is left to finish, so the rest rotation is never taken mid-swing.
+            if (isActiveAndEnabled && wiggleRoutine == null)
+            {
+                restRotation = transform.localRotation;
+                wiggleRoutine = StartCoroutine(Wiggle());
+            }
+            return false;
+        }
+
+        private IEnumerator Wiggle()
+        {
+            // Unscaled time, so it also plays while the game is paused.
+            for (float elapsed = 0f; elapsed < WiggleSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / WiggleSeconds;
+                float angle = Mathf.Sin(progress * WiggleSwings * 2f * Mathf.PI) * WiggleDegrees * (1f - progress);
+                transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+            }
+            transform.localRotation = restRotation;
+            wiggleRoutine = null;
+        }
+
         private void OnClickLocked()
         {
-            if (!interactable)
+            if (!AcceptClick())
             {
                 return;
             }
